When a check-weighing scale finishes its last batch in continuous production, the host is never told that the scale's metering has ended. Only the discharge path reports this. The check-weighing path should report the end of metering once, as the discharge path does, so the host knows the scale is done.

In the check-complete handler, once every section of the scale's formula is Complete and IsContinuousBatch is set, the batch counter advances only while CurrentBatch is below Batch. When the last batch is reached, nothing happens: MeteringEnd stays unset and OnScaleMetering is never raised. The sections also stay Complete rather than WaitingMeasuring, so the later check for waiting sections finds none and MeasurementStart is not called. The scale goes quiet without any notice to the host. The comment above the batch test even records this ("reaching the last batch sets no MeteringEnd"). The discharge handler, by contrast, sets scaleFormula.MeteringEnd and calls OnScaleMetering in its else branch.

I want to give the check path the same else branch: log that continuous metering has ended, set MeteringEnd and raise OnScaleMetering. I am not copying the discharge handler's Lines.Count() == 1 condition. The check path advances batches on IsContinuousBatch alone, and reporting the end under a stricter condition than the one that advances the batches would leave multi-line machines silent again. I am guarding the branch with !scaleFormula.MeteringEnd. A formula whose end has already been reported, possibly by the discharge path for the same scale, then does not trigger a second OnScaleMetering.

Take Batch 2 with all sections Complete. With CurrentBatch 1, both today's code and the new code raise the counter to 2, reset the sections to WaitingMeasuring and start the next measurement. With CurrentBatch 2, today's code does nothing. The new code logs, sets MeteringEnd to true and raises OnScaleMetering once. A later call with the same state would find MeteringEnd already true and stay silent. A CurrentBatch above Batch also falls into the new branch, which is the right outcome for an exhausted batch count. When IsContinuousBatch is false, nothing changes.

The inline comment above the batch test has to stop claiming that no MeteringEnd is set. The handler's summary also has to mention the end-of-metering report. A test should check three things for continuous production. The last batch's completion raises OnScaleMetering exactly once and sets MeteringEnd. An earlier batch still advances without raising it. A non-continuous machine never raises it from this handler.

@@ -310,8 +310,9 @@
         /// <summary>
         /// Runs when check-weighing finishes. It marks the scale ready on the section's discharge
         /// entry, moves the measuring section into StaySection as Complete and frees
-        /// MeasuringSection. Then, like the discharge handler, it advances the batch and starts
-        /// measuring any waiting section.
+        /// MeasuringSection. Then, like the discharge handler, it advances the batch, reports the
+        /// end of metering once the last continuous batch is checked, and starts measuring any
+        /// waiting section.
         /// </summary>
         private void CustomMachine_OnCheckComplete(ScaleAttribute ScaleProperty)
         {
@@ -374,15 +375,24 @@
                                     if (MachineAttribute.IsContinuousBatch)
                                     {
                                         // Here the batch advances whenever IsContinuousBatch is
-                                        // set, with no line-count test, and reaching the last
-                                        // batch sets no MeteringEnd. Example: with Batch 2 and
+                                        // set, with no line-count test. Example: with Batch 2 and
                                         // CurrentBatch 1, the counter becomes 2 and every section
-                                        // is reset to WaitingMeasuring.
+                                        // is reset to WaitingMeasuring; with CurrentBatch already
+                                        // 2, the end of metering is reported once.
                                         if (scaleFormula.CurrentBatch < scaleFormula.Batch)
                                         {
                                             scaleFormula.CurrentBatch += 1;
 
                                             scaleFormula.SectionFormulaModels.ForEach(scs => scs.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring);
+                                        }
+                                        else if (!scaleFormula.MeteringEnd)
+                                        {
+                                            //计量完成 上位机流秤事件
+                                            arrLog = new ArrayList();
+                                            arrLog.Add("连续计量，检重磅秤计量已结束");
+                                            Log.GetIns().WriteReadmeLog(arrLog, LogType.MemoryData, ScaleProperty.ScaleType.ToString());
+                                            scaleFormula.MeteringEnd = true;
+                                            OnScaleMetering();
                                         }
                                     }
                                 }
